The limit on how long video may stop arriving is one setting shared by every open stream. Slow playback can leave longer gaps than a live view should tolerate. Let a caller adjust the limit for one stream without affecting others, and report that stream's own limit when it stalls.

`StallTimeout` is a static property with a default of 10 seconds, so a program with a live view and a playback open has to choose one value for both. The stall message also formats that static property, so it can only ever quote the shared number. Callers do pass a speed to `OpenPlayback`, and that is where a single value fits worst. A camera recorded at one frame a second and played at 0.05 times the pace probably delivers a frame every 20 seconds. A healthy playback would then end with "No video from the NVR for 10 s."

I want an instance property, `VideoStallTimeout`, that starts from `StallTimeout` and writes through to `_tcp.ReceiveTimeout`, since the socket's receive timeout is what ends the read. Another parameter on the opening methods would probably have to pass through several signatures, and it could not be changed while a stream is open. Scaling the limit by playback speed would quietly change the result for existing callers and would still have to guess the recorded frame rate.

With the property set to 30 seconds, the 20 second gap in that playback passes, and a connection that really goes silent is reported as "No video from the NVR for 30 s." A live view that leaves the property alone still says 10 s. One difference is noticeable: if the static value changes after a stream opens, that stream's message keeps the value it started with. That should match the socket, whose limit is presumably set during opening; this still has to be checked.

The setter assigns the socket first, so if the socket refuses a value, the remembered one stays as it was. Zero means no limit, as it does for the socket, and a read already waiting may finish under the earlier value; the comment should say both. A test should open two streams, lengthen the limit on one, go silent on both, and check that each ends after its own limit and names that limit in its text.

@@ -13,9 +13,24 @@
     /// <summary>How long the NVR may take to start the video.</summary>
     public static TimeSpan StartTimeout { get; set; } = TimeSpan.FromSeconds(20);
 
-    /// <summary>How long the video may stop arriving once it has arrived.</summary>
+    /// <summary>How long the video may stop arriving once it has arrived. Each stream starts with this
+    /// value; <see cref="VideoStallTimeout"/> changes it for one stream.</summary>
     public static TimeSpan StallTimeout { get; set; } = TimeSpan.FromSeconds(10);
 
+    /// <summary>How long this stream may go without receiving anything before it counts as stalled.
+    /// Slow playback may need longer than a live view. Zero waits without limit. A read already
+    /// waiting may keep the earlier value.</summary>
+    public TimeSpan VideoStallTimeout
+    {
+        get => _stallTimeout;
+        set
+        {
+            _tcp.ReceiveTimeout = (int)value.TotalMilliseconds;
+            _stallTimeout = value;
+        }
+    }
+
+    private TimeSpan _stallTimeout = StallTimeout;
     private readonly TcpClient _tcp;
     private readonly SslStream _tls;
     private volatile bool _closed;
@@ -251,7 +266,7 @@
             if (_closed)
                 return "Stopped.";
             return ex is IOException io && IsTimeout(io)
-                ? $"No video from the NVR for {StallTimeout.TotalSeconds:0} s."
+                ? $"No video from the NVR for {_stallTimeout.TotalSeconds:0} s."
                 : $"The connection to the NVR was lost: {ex.Message}";
         }
     }
